Code that starts a supported-PID scan can pass a callback that runs when the vehicle is adopted. When detection fails, that callback never runs and nothing else tells the caller. The scan disconnects and shows an error, and the caller is left waiting. A caller that has put up its own state, such as a pending screen or a disabled control, has no way to undo it.

Callers should be able to ask for a separate notification when the scan ends without a usable vehicle. It should arrive after the error message has been handed off. Existing calls must behave exactly as they do today.

Today `ScanForSupportedEnhancedPids` takes a `rescan` flag and an optional `completedCallback`. It either calls the callback at once because the vehicle's `SupportTestingComplete` is already set, or it hands both to `ScanForSupportedEnhancedPidsCore`. The core opens an `ActionDialog`, runs `SupportedPidsDetection`, and reacts in `SupportedPidsDetectionCompleted` in one of three ways.

If there is at most one candidate and `ReceiveSuccess` is true, it switches protocol, adopts the vehicle, marks testing complete and calls `completedCallback`. If there is at most one candidate and `ReceiveSuccess` is false, it clears `PendingViewController`, disconnects the data link, dispatches `HandleInformationCommand` with the error message to the main thread, and sets `AppModel.IsScanning` to false. If there are several candidates, it lets `FixPossibleVehicles` resolve the choice and calls the callback from there.

The comment in the failure branch says it plainly: "completedCallback is not called." That is correct behaviour, because success is the wrong signal there. But it leaves the caller with nothing at all. A caller that passes a continuation, for example to open a screen once the vehicle is known, gets no event on this path. Any state it set up before starting the scan stays in place indefinitely.

The natural shape for the fix is a second optional delegate next to the first, `Action failedCallback = null`, on both `ScanForSupportedEnhancedPids` and `ScanForSupportedEnhancedPidsCore`. Putting it last with a null default keeps every current call valid and unchanged. `OnEnhancedDiagnosticSupportedPidScanRequired` calls `ScanForSupportedEnhancedPids (false)`, and any other callers probably pass at most the callback positionally. The public method passes the new delegate through on both of its paths into the core.

I considered changing `completedCallback` into an `Action<bool>` that reports success. That would break every existing caller and force each one to handle both outcomes even when it only cares about one. I also considered invoking `completedCallback` on failure and letting the caller inspect `SupportTestingComplete`. That would quietly change what existing callers get: a continuation that today runs only after adoption would start running after a disconnect. A separate, opt-in delegate avoids both problems.

Where the failure callback fires matters. The error message is already sent to the main thread through `DispatchOnMainThread`. If I invoke `failedCallback` inside that same delegate, right after `HandleInformationCommand`, the caller is notified on the main thread and always after the error has been handed to the view model. Then a caller that resets UI does not race the error dialog. A separate dispatch would work too, but it would make the order between the two depend on the dispatcher. Folding the call into the existing delegate keeps the ordering explicit.

The line `ViewModel.AppModel.IsScanning = false;` comes after the dispatch call and I leave it where it is. Because the dispatch is probably asynchronous, the flag is most likely already false by the time the callback runs, but I don't want to promise that in the comments. Moving the assignment would change the order of existing side effects, and the task doesn't ask for that.

Two paths intentionally do not call the new delegate. The first is the early return in the core when `SupportTestingComplete` is already true once the dialog opens. That scan neither succeeded nor failed, because another scan finished first. Today it calls nothing, and I keep that, updating the comment so it names both callbacks. The second is the several-candidates path. `FixPossibleVehicles` only accepts a completion delegate, so this component can't tell whether the user abandoned the choice. Reporting failure there would need a change to that method's contract, which is outside this file's job. The non-rescan shortcut in the public method also stays as it is: the vehicle is complete, so only `completedCallback` runs, and I'll say in that comment that `failedCallback` is not used there.

Cancellation deserves a thought. When the user cancels, the progress handler calls `supportedPids.Abort ()`. Whether that ends in `SupportedPidsDetectionCompleted` with `ReceiveSuccess` false probably depends on `SupportedPidsDetection`, and still has to be checked. If it does, a cancelled scan will also reach `failedCallback`, which seems right: the caller asked for a vehicle and didn't get one. I won't add a separate cancel path on a guess.

Two examples. A caller invokes `ScanForSupportedEnhancedPids (true, onDone)` and detection returns no candidates with `ReceiveSuccess` false. Today the link disconnects, the error shows, and `onDone` never runs. With the new code and the same call, the behaviour is identical, because `failedCallback` is null and the null check skips it. If the caller instead passes `ScanForSupportedEnhancedPids (true, onDone, onFailed)`, then after the error message is dispatched `onFailed` runs once on the main thread and `onDone` still does not.

A second example: `ScanForSupportedEnhancedPids (false, onDone, onFailed)` on a vehicle whose `SupportTestingComplete` is already true. Only `onDone` runs, immediately, just as `ScanForSupportedEnhancedPids (false, onDone)` does in the old shape of the method, because the else branch never reaches the core.

Beyond the two signatures and the two forwarding calls, the change has to fix three comments that would otherwise mislead. The first is the one on the non-rescan shortcut. The second is the one on the early return inside the core. The third is the failure-branch comment, which should now say that `completedCallback` is skipped but `failedCallback` runs after the message. No other members, settings or protocols are touched, and `DeleteVehicle` and the base-class overrides stay as they are.

A test should pin down four things. On a failed single-candidate detection, `failedCallback` is invoked exactly once and `completedCallback` never is. On a successful detection, `failedCallback` is never invoked. When the early-return guard trips, neither callback runs. A call that omits the new argument behaves exactly as before, including the disconnect and the error message.

@@ -51,7 +51,7 @@
 			ViewModel.AppModel.ExecuteOnMainThread (() => ViewModel.ShowExceptionMessage (ex));
 		}
 
-		internal void ScanForSupportedEnhancedPids (bool rescan, Action completedCallback = null)
+		internal void ScanForSupportedEnhancedPids (bool rescan, Action completedCallback = null, Action failedCallback = null)
 		{
 			if (rescan) {
 				// A rescan switches to the legacy PID database protocol and resets the vehicle.
@@ -61,21 +61,21 @@
 				ConnectionManager.LowPriorityClient.Vehicle.CreateNewForInitialization ();
 				ConnectionManager.LowPriorityClient.Vehicle.SupportTestingComplete = false;
 
-				ScanForSupportedEnhancedPidsCore (rescan, completedCallback);
+				ScanForSupportedEnhancedPidsCore (rescan, completedCallback, failedCallback);
 			} else {
-				// Without a rescan, an already complete vehicle skips scanning and the callback
-				// runs immediately.
+				// Without a rescan, an already complete vehicle skips scanning and
+				// completedCallback runs immediately. failedCallback is not used on this path.
 				if (ConnectionManager.LowPriorityClient.Vehicle.SupportTestingComplete) {
 					// just complete, they already have a complete vehicle
 					if (completedCallback != null)
 						completedCallback ();
 				} else {
-					ScanForSupportedEnhancedPidsCore (rescan, completedCallback);
+					ScanForSupportedEnhancedPidsCore (rescan, completedCallback, failedCallback);
 				}
 			}
 		}
 
-		void ScanForSupportedEnhancedPidsCore (bool rescan, Action completedCallback = null)
+		void ScanForSupportedEnhancedPidsCore (bool rescan, Action completedCallback = null, Action failedCallback = null)
 		{
 			// they saved the vehicle or chose it from a menu, now let's determine which actual PIDs
 			// to query
@@ -87,8 +87,8 @@
 				// for cancel checks and progress messages.
 				supportedPidsDialog.DismissWithClickedButtonIndex(0, false);
 
-				// Stops if another scan has already completed. completedCallback is not invoked on
-				// this path.
+				// Stops if another scan has already completed. Neither completedCallback nor
+				// failedCallback is invoked on this path, since this scan did not run.
 				if (ConnectionManager.LowPriorityClient.Vehicle.SupportTestingComplete)
 					return;
 
@@ -125,12 +125,16 @@
 								completedCallback ();
 						} else {
 							// On failure the pending view is cleared, the link is disconnected and
-							// the error is shown. completedCallback is not called.
+							// the error is shown. completedCallback is not called. failedCallback,
+							// when given, runs on the main thread after the error message has been
+							// handed to the view model.
 							ViewModel.PendingViewController = null;
 							ConnectionManager.DataLinkLayer.Disconnect ();
 
 							DispatchOnMainThread (delegate {
-								ViewModel.HandleInformationCommand (supportedPids.ErrorMessage, null);});
+								ViewModel.HandleInformationCommand (supportedPids.ErrorMessage, null);
+								if (failedCallback != null)
+									failedCallback ();});
 
 							// inform them that it didn't work
 							ViewModel.AppModel.IsScanning = false;
